Init lists eight nearly identical lines. Each one wraps a hand-typed language key in the localization lookup and adds the result to one of the option dictionaries. Every key is just "L_PdfOutput_" followed by the enum member's name. Adding an option means copying a line and retyping that key, and a typo there only shows up at runtime. The options should be declared once per dictionary, with the same labels, values and order as today.

Init fills three dictionaries: PDFSizeEnumSettings, PDFDirectionSettings and PDFMarginsSettings. Each entry is a separate Add call whose key is CUI.GetLang of a string literal and whose value is an enum member. The literals follow one pattern exactly. Each is the prefix L_PdfOutput_ plus the member name, from L_PdfOutput_OriginalSize through L_PdfOutput_WideMargin, including the mix of NoMargins in the plural and NarrowMargin in the singular. So every line states the same fact twice, once as the enum value and once as a string spelled from it. That invites drift, such as a key that no longer matches a renamed member or a new value with a mistyped key.

I want one small generic helper that takes a dictionary and a params list of enum values. For each value it builds the key from a single prefix constant plus the value's name, looks up the label and adds the entry. Init then reduces to one line per dictionary that lists only the values. I considered a helper that only wraps the GetLang call and still takes the key literal for each entry. That removes the lookup repetition but keeps the duplicated spelling, which is the real weakness. I also considered rebuilding the dictionaries and assigning them through the setters. That would change behaviour: Init would raise property changes and would no longer throw on a second call, and the documentation above Init relies on that throw.

The result has to match today's exactly. Dictionary enumeration follows insertion order here, and the combo boxes show that order, so the params order must stay OriginalSize, A4, A3, then Transverse, Portrait, then NoMargins, NarrowMargin, WideMargin. Add still runs on each entry, so duplicate localized labels still throw ArgumentException, and a second Init call still throws. The key comes from the enum's ToString. That gives the member name only if no other member of the enum shares its numeric value. The enums probably have one name per value, but I still need to check that before relying on it. I constrain T to struct so reference types that happen to have a ToString cannot be passed by accident.

Two examples. For PDFSizeEnum.A4, the current line calls CUI.GetLang("L_PdfOutput_A4"). The helper concatenates "L_PdfOutput_" with A4 and makes the same call, adding the same label with the value A4. For PDFMarginsEnum.NarrowMargin, the current literal is "L_PdfOutput_NarrowMargin" and the built key is identical, so the label and value do not change. The size setter, the IsEnabled logic and the selections read by the converter task stay as they are. The converter task still takes Value from each selected pair and IsMergeOnePdf as before.

A test should construct the view model and compare the keys and values of all three dictionaries, in order, against the labels GetLang returns for the eight literal keys used today. It should also confirm that calling Init a second time still throws.

@@ -129,6 +129,21 @@
             }
         }
 
+        const string PdfOutputLangPrefix = "L_PdfOutput_";
+
+        /// <summary>
+        /// Adds one option per value, labelled with the localized text of the prefix plus the enum
+        /// member name. Values are added in the order given, and Add still throws ArgumentException
+        /// if two labels resolve to the same text.
+        /// </summary>
+        void AddLocalizedOptions<T>(Dictionary<string, T> options, params T[] values) where T : struct
+        {
+            foreach (T value in values)
+            {
+                options.Add(CUI.GetLang(PdfOutputLangPrefix + value), value);
+            }
+        }
+
         public Image2FileSettingVM()
         {
             Init();
@@ -140,16 +155,9 @@
         /// </summary>
         public void Init()
         {
-            PDFSizeEnumSettings.Add(CUI.GetLang("L_PdfOutput_OriginalSize"), PDFSizeEnum.OriginalSize);
-            PDFSizeEnumSettings.Add(CUI.GetLang("L_PdfOutput_A4"), PDFSizeEnum.A4);
-            PDFSizeEnumSettings.Add(CUI.GetLang("L_PdfOutput_A3"), PDFSizeEnum.A3);
-
-            PDFDirectionSettings.Add(CUI.GetLang("L_PdfOutput_Transverse"), PDFDirectionEnum.Transverse);
-            PDFDirectionSettings.Add(CUI.GetLang("L_PdfOutput_Portrait"), PDFDirectionEnum.Portrait);
-
-            PDFMarginsSettings.Add(CUI.GetLang("L_PdfOutput_NoMargins"), PDFMarginsEnum.NoMargins);
-            PDFMarginsSettings.Add(CUI.GetLang("L_PdfOutput_NarrowMargin"), PDFMarginsEnum.NarrowMargin);
-            PDFMarginsSettings.Add(CUI.GetLang("L_PdfOutput_WideMargin"), PDFMarginsEnum.WideMargin);
+            AddLocalizedOptions(PDFSizeEnumSettings, PDFSizeEnum.OriginalSize, PDFSizeEnum.A4, PDFSizeEnum.A3);
+            AddLocalizedOptions(PDFDirectionSettings, PDFDirectionEnum.Transverse, PDFDirectionEnum.Portrait);
+            AddLocalizedOptions(PDFMarginsSettings, PDFMarginsEnum.NoMargins, PDFMarginsEnum.NarrowMargin, PDFMarginsEnum.WideMargin);
         }
     }
 }
